The constructor that builds a C-profile section from 22 numbers hands every value to the native side unchecked. A zero or negative width, height or wall thickness, or a NaN or infinite value in any of the section properties, still produces an owned native section object. The bad data only shows up later and far from where it was passed in. Values should be checked before any native object is created. The constructor should reject bad input at once with an argument exception that names the offending parameter. Valid calls should behave exactly as they do today.

The value-based constructor of StructuralSectionCProfileProxy forwards its 22 doubles straight into the base constructor call. They go through global::Module1.eon, the result is cast to global::StructuralSectionColdFormed*, and it is passed on with owned set to true. Nothing between the caller and the native call looks at the numbers. A width of 0, a negative wall thickness, or a NaN centroid all reach the native layer. The proxy then owns whatever comes back, and its Dispose path will later release it.

That is the gap I want to close. A C-profile with no width or no wall thickness is not a meaningful section. A NaN or infinity in any of the derived properties, such as area, moments of inertia, moduli or the warping constant, would probably spread silently into any calculation that reads the section. The constructor is the one place where all 22 values are in hand together with their names. It is the natural place to say which one is wrong.

The checks have to run before the native object exists. Otherwise a failing check would leave an owned native pointer whose proxy never finishes construction. In C#, code in a constructor body runs after base(...), so checks in the body would come too late. The way that fits this class is a private static unsafe helper. It takes the same 22 parameters, validates them, and only then calls global::Module1.eon and returns the cast pointer. The constructor's base initializer calls this helper instead of calling eon directly. If a check throws, eon is never called, nothing native is allocated, and there is nothing for Dispose to clean up.

I considered putting the checks inline in the base(...) argument list through a chain of conditional expressions. That would make the single already-long line unreadable. It would also make the positional pairing between the constructor's parameters and eon's arguments even harder to keep in step, which the existing doc comment already warns about. A separate method keeps eon's argument list as one plain call in declaration order. It also gives each parameter a line of its own in the checks, so a reader can compare both lists at a glance.

For the rules I keep to what the values plainly mean, and I do not invent engineering limits. Width, height, wallNominalThickness and wallDesignThickness must be finite and strictly greater than zero. Every other value, from innerFillet through shearAreaWeakAxis, must be finite, meaning neither NaN nor positive or negative infinity. I deliberately do not require the others to be positive. principalAxesAngle and the centroid coordinates can sensibly be zero or negative. A zero inner fillet is a legitimate sharp corner. I also do not compare wallDesignThickness with wallNominalThickness, because nothing in this class states how they must relate.

Two small static helpers do the work: one for the finite check and one for the positive check, which builds on the finite check. Both throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message. This needs using System, which the file does not import yet. I pass parameter names as string literals that match the constructor's parameter names exactly, so ParamName on the exception points at what the caller wrote.

Take a width of 0 with all other values sensible. Today that call reaches eon and the proxy ends up owning a native section with zero width. With the change, the positive check on width throws ArgumentOutOfRangeException with ParamName "width" and ActualValue 0, and eon is never reached. A second case is centroidVertical passed as double.NaN. Today it reaches eon unchanged. Afterwards the finite check throws with ParamName "centroidVertical". A call with width 0.1, height 0.2, both thicknesses 0.002, and finite values everywhere else goes through exactly as before. The same 22 values reach eon in the same order, and the pointer is still passed to the base with owned set to true.

The other two constructors, which adopt an existing pointer, are untouched, as are OnDestroy, OnFinalize, ReleaseUnmanagedResources and Dispose. The doc comment on the value constructor currently says all 22 doubles go to eon by position and the pointer is passed on as owned. That stays true, but it should now also say that the values are checked first and that eon is not called when a check fails. I will update it.

A test should pin down several things. Each of the four dimension parameters rejects 0, a negative value and NaN, with the matching ParamName. Each of the other 18 parameters rejects NaN, positive infinity and negative infinity, with the matching ParamName. principalAxesAngle, the centroids and innerFillet accept zero or negative values without throwing. A fully valid set of values still constructs a proxy. Because a failing check happens before eon, such a test probably does not need a native environment for the rejection cases, which makes it cheap to run.

@@ -4,6 +4,7 @@
  * level's OnDestroy or OnFinalize. Then StructuralSectionColdFormedProxy.Dispose does the same for
  * its level before passing on to StructuralSectionRectangularProxy.
  */
+using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -21,12 +22,59 @@
 		}
 
 		/// <summary>
-		/// All 22 doubles go to Module1.eon by position, in declaration order. A swapped pair would
+		/// All 22 doubles are checked first: width, height and both wall thicknesses must be finite
+		/// and greater than zero, every other value must be finite. A failing check throws
+		/// ArgumentOutOfRangeException naming the parameter, and Module1.eon is not called.
+		/// Otherwise they go to Module1.eon by position, in declaration order. A swapped pair would
 		/// still compile, so any edit must keep both lists in step. The returned pointer is passed
 		/// on with owned set to true.
 		/// </summary>
-		internal unsafe StructuralSectionCProfileProxy(double width, double height, double wallNominalThickness, double wallDesignThickness, double innerFillet, double centroidHorizontal, double centroidVertical, double principalAxesAngle, double sectionArea, double perimeter, double nominalWeight, double momentOfInertiaStrongAxis, double momentOfInertiaWeakAxis, double elasticModulusStrongAxis, double elasticModulusWeakAxis, double plasticModulusStrongAxis, double plasticModulusWeakAxis, double torsionalMomentOfInertia, double torsionalModulus, double warpingConstant, double shearAreaStrongAxis, double shearAreaWeakAxis) : base((global::StructuralSectionColdFormed*)global::Module1.eon(width, height, wallNominalThickness, wallDesignThickness, innerFillet, centroidHorizontal, centroidVertical, principalAxesAngle, sectionArea, perimeter, nominalWeight, momentOfInertiaStrongAxis, momentOfInertiaWeakAxis, elasticModulusStrongAxis, elasticModulusWeakAxis, plasticModulusStrongAxis, plasticModulusWeakAxis, torsionalMomentOfInertia, torsionalModulus, warpingConstant, shearAreaStrongAxis, shearAreaWeakAxis), true)
+		internal unsafe StructuralSectionCProfileProxy(double width, double height, double wallNominalThickness, double wallDesignThickness, double innerFillet, double centroidHorizontal, double centroidVertical, double principalAxesAngle, double sectionArea, double perimeter, double nominalWeight, double momentOfInertiaStrongAxis, double momentOfInertiaWeakAxis, double elasticModulusStrongAxis, double elasticModulusWeakAxis, double plasticModulusStrongAxis, double plasticModulusWeakAxis, double torsionalMomentOfInertia, double torsionalModulus, double warpingConstant, double shearAreaStrongAxis, double shearAreaWeakAxis) : base(CreateNative(width, height, wallNominalThickness, wallDesignThickness, innerFillet, centroidHorizontal, centroidVertical, principalAxesAngle, sectionArea, perimeter, nominalWeight, momentOfInertiaStrongAxis, momentOfInertiaWeakAxis, elasticModulusStrongAxis, elasticModulusWeakAxis, plasticModulusStrongAxis, plasticModulusWeakAxis, torsionalMomentOfInertia, torsionalModulus, warpingConstant, shearAreaStrongAxis, shearAreaWeakAxis), true)
 		{
+		}
+
+		private static unsafe global::StructuralSectionColdFormed* CreateNative(double width, double height, double wallNominalThickness, double wallDesignThickness, double innerFillet, double centroidHorizontal, double centroidVertical, double principalAxesAngle, double sectionArea, double perimeter, double nominalWeight, double momentOfInertiaStrongAxis, double momentOfInertiaWeakAxis, double elasticModulusStrongAxis, double elasticModulusWeakAxis, double plasticModulusStrongAxis, double plasticModulusWeakAxis, double torsionalMomentOfInertia, double torsionalModulus, double warpingConstant, double shearAreaStrongAxis, double shearAreaWeakAxis)
+		{
+			RequirePositive(width, "width");
+			RequirePositive(height, "height");
+			RequirePositive(wallNominalThickness, "wallNominalThickness");
+			RequirePositive(wallDesignThickness, "wallDesignThickness");
+			RequireFinite(innerFillet, "innerFillet");
+			RequireFinite(centroidHorizontal, "centroidHorizontal");
+			RequireFinite(centroidVertical, "centroidVertical");
+			RequireFinite(principalAxesAngle, "principalAxesAngle");
+			RequireFinite(sectionArea, "sectionArea");
+			RequireFinite(perimeter, "perimeter");
+			RequireFinite(nominalWeight, "nominalWeight");
+			RequireFinite(momentOfInertiaStrongAxis, "momentOfInertiaStrongAxis");
+			RequireFinite(momentOfInertiaWeakAxis, "momentOfInertiaWeakAxis");
+			RequireFinite(elasticModulusStrongAxis, "elasticModulusStrongAxis");
+			RequireFinite(elasticModulusWeakAxis, "elasticModulusWeakAxis");
+			RequireFinite(plasticModulusStrongAxis, "plasticModulusStrongAxis");
+			RequireFinite(plasticModulusWeakAxis, "plasticModulusWeakAxis");
+			RequireFinite(torsionalMomentOfInertia, "torsionalMomentOfInertia");
+			RequireFinite(torsionalModulus, "torsionalModulus");
+			RequireFinite(warpingConstant, "warpingConstant");
+			RequireFinite(shearAreaStrongAxis, "shearAreaStrongAxis");
+			RequireFinite(shearAreaWeakAxis, "shearAreaWeakAxis");
+			return (global::StructuralSectionColdFormed*)global::Module1.eon(width, height, wallNominalThickness, wallDesignThickness, innerFillet, centroidHorizontal, centroidVertical, principalAxesAngle, sectionArea, perimeter, nominalWeight, momentOfInertiaStrongAxis, momentOfInertiaWeakAxis, elasticModulusStrongAxis, elasticModulusWeakAxis, plasticModulusStrongAxis, plasticModulusWeakAxis, torsionalMomentOfInertia, torsionalModulus, warpingConstant, shearAreaStrongAxis, shearAreaWeakAxis);
+		}
+
+		private static void RequireFinite(double value, string paramName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "Section values must be finite numbers.");
+			}
+		}
+
+		private static void RequirePositive(double value, string paramName)
+		{
+			RequireFinite(value, paramName);
+			if (value <= 0.0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "Section dimensions must be greater than zero.");
+			}
 		}
 
 		private void OnDestroy()
